The booking button is supposed to be disabled while the page is busy, but it never is. Its can-execute check reads the page's idle state, yet nothing tells the command to check again when that state changes. A quick double tap can therefore run the blocked check twice and open the booking search twice. Also, if any busy operation throws partway through, the page stays busy for good. It then stops reloading when it appears again, and once the button follows the busy state, booking would stay disabled. The button should follow the busy state, and every operation should always hand the idle state back.

The page tracks its busy state through `IsIdle`. The constructor builds `BookSessionCommand` with the can-execute predicate `() => IsIdle`, and the comment above it promises that this keeps booking unavailable while the blocked check and the navigation run. A bound Xamarin.Forms button only evaluates that predicate when the command is bound to it and when `ChangeCanExecute` is called. No code anywhere in the page calls `ChangeCanExecute`. The button reads `true` once when it binds and keeps that value whatever `IsIdle` does afterwards, so the promise in the comment is not kept.

The result is easy to trace. The user taps "book", and `NavigateToBookingPage` sets `IsIdle = false` and awaits `GetMemberBlocked`. The button still looks and acts enabled, so a second tap during that await starts a second `NavigateToBookingPage`. There are now two blocked checks. If both come back with "false", there are two `PushModalAsync` calls and two stacked booking search pages. The same gap applies while `FetchSessionsData`, `UpdateSessions` or a cancellation runs. All of them set `IsIdle = false`, and none of them disables the button.

The second weakness gets worse once the first is fixed. Each operation sets `IsIdle` back to true only on its normal path. Take `NavigateToBookingPage` with a successful result whose `IsBlocked` is null. `IsBlocked.ToUpper()` throws, none of the `IsIdle = true` lines runs, and `IsIdle` stays false. `FetchSessionsData` behaves the same way if the download or the database insert throws, and so do `UpdateSessions` and the cancellation path. Today a stuck `IsIdle` already has a visible effect: `ViewAppearing` only fetches while `IsIdle` is true, so the page quietly stops reloading each time it appears. Once the button really follows `IsIdle`, the same stuck flag would also disable booking until the page is rebuilt. So wiring up the predicate is only safe if every path that sets the page busy also sets it idle again.

My approach is to send every change of the busy state through one small private method, `SetIdle`. It assigns `IsIdle` and then calls `BookSessionCommand?.ChangeCanExecute()`. Each existing `IsIdle = true/false` assignment in the page is replaced by a call to it. I prefer this to calling `ChangeCanExecute` next to each assignment, because a future assignment could easily forget the second line. I also do not want to override `IsIdle` itself: it comes from `ZenmelioPageViewModel`, and I would first have to check whether it is virtual and what else depends on it. The null-conditional covers the case where the state changes before the command exists, which the constructor probably never does, and it costs nothing.

To make sure idle always comes back, I wrap the body of each busy operation in try/finally. In `UpdateSessions` the finally simply calls `SetIdle(true)`, because that method already ended with `IsIdle = true` on its only path. `NavigateToBookingPage`, `FetchSessionsData` and the confirmed branch of `CancellationRequest` deliberately set idle at specific points. The booking path sets it before showing the contact-support or error alert, and after `PushModalAsync`. Fetch and cancel rely on `UpdateSessions` to finish the job. For these three, the finally only does `if (!IsIdle) SetIdle(true);`. On a normal run the flag is already true by the time the finally executes, so the order of events the user sees stays the same. The alerts still appear with the page already idle. Only the exceptional path changes, and it now ends idle instead of stuck.

I also considered using a plain finally with `SetIdle(true)` everywhere and dropping the inner assignments. That would move the idle point in the booking flow to after the alert is dismissed, which changes when the button comes back. The conditional form keeps today's timing. The exceptions themselves are not swallowed. They still propagate exactly as before, whether into the async lambda behind the command or into the fire-and-forget task in `ViewAppearing`. Fixing busy-state bookkeeping should not quietly become error handling.

`NavigateToBookingPage` also gets an early `if (!IsIdle) return;`. The button honours the predicate, but `Command.Execute` runs the delegate without consulting it, so any direct execution would bypass the button. Other operations set the page busy in the same way: a pull-to-refresh, the fetch that `ViewAppearing` starts, or a cancellation. While any of them runs, a booking request is now ignored instead of interleaving with it. That matches the existing comment's intent that booking waits for idle. Refresh and the cancellation prompt are not gated this way. The file header describes refresh as running on pull regardless of state, and I leave that behaviour alone.

In `FetchSessionsData` the try covers the whole body, starting just after `SetIdle(false)`. That includes resetting `ListIsRefreshing` with its property notification, the download, the local insert and the final `UpdateSessions`. The body just moves one level deeper, and its logic and comments stay word for word. `UpdateSessions` sets the page idle in its own finally. After a normal run the outer finally then sees `IsIdle` true and does nothing, so the flag is not toggled twice.

There are some nested cases to check. `FetchSessionsData` calls `UpdateSessions`, which sets busy again, so `ChangeCanExecute` fires an extra time. That is harmless, because it just raises `CanExecuteChanged`. The same happens in `CancellationRequest`. If the user declines the confirmation, nothing changes, because the state is only touched inside the `if (deleteQuestion)` branch as before. `ChangeCanExecute` should run on the UI thread. All of these methods start from UI events and use plain awaits, which resume on the captured context. The `ConfigureAwait(false)` in `ViewAppearing` only applies to the returned task, not to the awaits inside `FetchSessionsData`, so that condition holds.

Here is what changes from the user's point of view. With the present lines, a tap on "book" sets `IsIdle` to false, but the button stays enabled. A second tap 200 ms later starts another blocked check, and a member who is not blocked gets two booking search pages. With the new lines, the first tap calls `SetIdle(false)`, the command reports it cannot execute, and the button disables. The second tap is not delivered, and even a direct execution returns at the guard. After the single `PushModalAsync`, `SetIdle(true)` enables the button again. In the null `IsBlocked` case, the present code leaves `IsIdle` false and later appearances skip `FetchSessionsData`. The new code still lets the exception propagate, but the finally restores `IsIdle` to true and re-enables the button, so the next appearance fetches again.

Nothing visible to other code changes. `DataSource`, `ListIsRefreshing`, `DataListIsEmpty` and the commands keep their names and types, and the sessions list is built and sorted exactly as before. Code that reads `DataSource` from the view model gets the same collection as today. `SetIdle` is private, so the only effect outside the page is that `BookSessionCommand` now raises `CanExecuteChanged`. The constructor comment has to be corrected, because its claim only becomes true with this change. I will reword it to say that every state change re-evaluates the predicate.

A test should pin down three things. `BookSessionCommand.CanExecute(null)` should be false while a stubbed blocked check is pending and true once it completes. Two executions in a row should produce only one blocked check. When the blocked-check result carries a null `IsBlocked`, or the sessions download throws, `IsIdle` should end up true and `CanExecute` should report true again.

@@ -40,8 +40,9 @@
         {
             RefreshCommand = new Command(async () => await FetchSessionsData());
 
-            // The can-execute predicate reads IsIdle, which stays false while the blocked check
-            // and the navigation run.
+            // The can-execute predicate reads IsIdle. Every change of IsIdle goes through SetIdle,
+            // which re-evaluates it, so the button stays disabled while the blocked check and the
+            // navigation (or any other busy operation) run.
             BookSessionCommand = new Command(async () => await NavigateToBookingPage(), () => IsIdle);
 
             // Cells publish the tapped UserSession with this message, and the handler asks for
@@ -51,34 +52,47 @@
 
         private async Task NavigateToBookingPage()
         {
-	        IsIdle = false;
-
-			var memberBlockedResult = await MemberBlockedWebClient.Current.GetMemberBlocked();
-
-			if (!memberBlockedResult.ResultIsError)
-			{
-				// The comparison ignores case, so "false" or "FALSE" lets the member book, while
-				// any other value, such as "True", shows the contact-support alert.
-				if (memberBlockedResult.Data.IsBlocked.ToUpper() != "False".ToUpper())
-				{
-					IsIdle = true;
-
-					await View.DisplayAlert(Strings.ATTENTION._, Strings.PLEASECONTACTSUPPORT._, "OK");
-
+	        // Command.Execute does not consult the can-execute predicate, so a request that
+	        // arrives while another operation runs is ignored here as well.
+	        if (!IsIdle) return;
+
+	        SetIdle(false);
+
+			try
+			{
+				var memberBlockedResult = await MemberBlockedWebClient.Current.GetMemberBlocked();
+
+				if (!memberBlockedResult.ResultIsError)
+				{
+					// The comparison ignores case, so "false" or "FALSE" lets the member book, while
+					// any other value, such as "True", shows the contact-support alert.
+					if (memberBlockedResult.Data.IsBlocked.ToUpper() != "False".ToUpper())
+					{
+						SetIdle(true);
+
+						await View.DisplayAlert(Strings.ATTENTION._, Strings.PLEASECONTACTSUPPORT._, "OK");
+
+					}
+					else
+					{
+						await Navigation.PushModalAsync(new NavigationPage(new BookingSearchPage()));
+						SetIdle(true);
+					}
 				}
 				else
 				{
-					await Navigation.PushModalAsync(new NavigationPage(new BookingSearchPage()));
-					IsIdle = true;
-				}
-			}
-			else
-			{
-				Log.ToAppCenter(memberBlockedResult);
-
-				IsIdle = true;
-
-				await View.DisplayAlert(Strings.ERROR._, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+					Log.ToAppCenter(memberBlockedResult);
+
+					SetIdle(true);
+
+					await View.DisplayAlert(Strings.ERROR._, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+				}
+			}
+			finally
+			{
+				// An exception (for example a missing IsBlocked value) must not leave the page busy
+				// and the booking button disabled for good.
+				if (!IsIdle) SetIdle(true);
 			}
 
 
@@ -87,33 +101,42 @@
 
 		private async Task FetchSessionsData()
 		{
-			IsIdle = false;
-
-            // Stop the list from refreshing
-            ListIsRefreshing = false;
-            // The notification lets the bound list stop its refresh spinner.
-            OnPropertyChanged(nameof(ListIsRefreshing));
-            
-            // Fetch the sessions from the remote Web API
-            var sessions = await FutureSessionsWebClient.Current.GetSessions();
-
-			if (!sessions.ResultIsError)
-			{
-				// Store the sessions locally
-				var operationResult =
-					await UserSessionEntityManager.Current.InsertNewUserSessions(sessions.Data.Sessions);
-
-				if (operationResult.ResultIsError) Log.M(operationResult.Exception);
-			}
-			else if (sessions.Result != Talrira.Common.Web.ResultCode.NO_RESULTS)
-			{
-				Log.ToAppCenter(sessions);
-
-				await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
-			}
-
-			// Regardless of a successful web request our data is updated, so let's update the ui!
-			await UpdateSessions();
+			SetIdle(false);
+
+			try
+			{
+				// Stop the list from refreshing
+				ListIsRefreshing = false;
+				// The notification lets the bound list stop its refresh spinner.
+				OnPropertyChanged(nameof(ListIsRefreshing));
+
+				// Fetch the sessions from the remote Web API
+				var sessions = await FutureSessionsWebClient.Current.GetSessions();
+
+				if (!sessions.ResultIsError)
+				{
+					// Store the sessions locally
+					var operationResult =
+						await UserSessionEntityManager.Current.InsertNewUserSessions(sessions.Data.Sessions);
+
+					if (operationResult.ResultIsError) Log.M(operationResult.Exception);
+				}
+				else if (sessions.Result != Talrira.Common.Web.ResultCode.NO_RESULTS)
+				{
+					Log.ToAppCenter(sessions);
+
+					await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+				}
+
+				// Regardless of a successful web request our data is updated, so let's update the ui!
+				await UpdateSessions();
+			}
+			finally
+			{
+				// A failed download or database call must not leave the page busy, otherwise the
+				// page never fetches again when it appears and the booking button stays disabled.
+				if (!IsIdle) SetIdle(true);
+			}
         }
 
 		public override void ViewAppearing()
@@ -125,21 +148,35 @@
 				FetchSessionsData().ConfigureAwait(false);
 		}
 
+		// Every change of the busy state goes through here so the booking command re-evaluates
+		// its can-execute predicate and the bound button follows IsIdle.
+		private void SetIdle(bool idle)
+		{
+			IsIdle = idle;
+			BookSessionCommand?.ChangeCanExecute();
+		}
+
 		private async Task UpdateSessions()
 		{
-			IsIdle = false;
-
-			var futureSessions = await UserSessionEntityManager.Current.GetFutureUserSessions(GlobalsHelper.Current.User.PK, false);
-
-			// Rows are sorted by the underlying value of the UserAttendance enum, which groups
-			// them by attendance state.
-			DataSource = new ObservableCollection<UserSession>(futureSessions.Data.OrderBy(session => session.UserAttendance));
-
-			DataListIsEmpty = DataSource.Count == 0;
-
-			OnPropertyChanged(nameof(DataSource));
-			OnPropertyChanged(nameof(DataListIsEmpty));
-			IsIdle = true;
+			SetIdle(false);
+
+			try
+			{
+				var futureSessions = await UserSessionEntityManager.Current.GetFutureUserSessions(GlobalsHelper.Current.User.PK, false);
+
+				// Rows are sorted by the underlying value of the UserAttendance enum, which groups
+				// them by attendance state.
+				DataSource = new ObservableCollection<UserSession>(futureSessions.Data.OrderBy(session => session.UserAttendance));
+
+				DataListIsEmpty = DataSource.Count == 0;
+
+				OnPropertyChanged(nameof(DataSource));
+				OnPropertyChanged(nameof(DataListIsEmpty));
+			}
+			finally
+			{
+				SetIdle(true);
+			}
 		}
 
 		private async Task CancellationRequest(UserSession session)
@@ -150,32 +187,40 @@
 
 			if (deleteQuestion)
 			{
-				IsIdle = false;
-
-				// The server request carries the session key as a string.
-				var request = new CancelSessionWebRequest
-				{
-					Data = new CancelSessionRequestData
-					{
-						SessionId = session.PK.ToString()
-					}
-				};
-
-				var cancelResult = await CancelSessionWebClient.Current.CancelSession(request);
-
-				if (!cancelResult.ResultIsError)
-				{
-					// The local record is cancelled only after the server accepts, so a failed
-					// server call leaves the local session untouched.
-					await UserSessionEntityManager.Current.CancelUserSession(GlobalsHelper.Current.User.PK, session.PK);
-				}
-				else
-				{
-					await View.DisplayAlert(Strings.ERROR.Upper, Strings.CANCELLATION_ERROR._, "OK");
-				}
-
-				// Display the latest data, whether the request was ok or not.
-				await UpdateSessions();
+				SetIdle(false);
+
+				try
+				{
+					// The server request carries the session key as a string.
+					var request = new CancelSessionWebRequest
+					{
+						Data = new CancelSessionRequestData
+						{
+							SessionId = session.PK.ToString()
+						}
+					};
+
+					var cancelResult = await CancelSessionWebClient.Current.CancelSession(request);
+
+					if (!cancelResult.ResultIsError)
+					{
+						// The local record is cancelled only after the server accepts, so a failed
+						// server call leaves the local session untouched.
+						await UserSessionEntityManager.Current.CancelUserSession(GlobalsHelper.Current.User.PK, session.PK);
+					}
+					else
+					{
+						await View.DisplayAlert(Strings.ERROR.Upper, Strings.CANCELLATION_ERROR._, "OK");
+					}
+
+					// Display the latest data, whether the request was ok or not.
+					await UpdateSessions();
+				}
+				finally
+				{
+					// A failed cancellation call must not leave the page busy.
+					if (!IsIdle) SetIdle(true);
+				}
 			}
 
 		}
